The IPC control's send method accepts three integer and three string parameters, but none of them reach the receiver. Only the message kind goes out, in wParam, with lParam fixed at zero. Subscribers therefore always see zeros and nulls, whatever the caller passed. For example, a browser launch cannot say which field or text it refers to.

The parameters a sender supplies should arrive intact in the event args on the receiving side. Existing senders that pass no parameters must keep working exactly as they do now, including against an instance that is already running.

Today SendSecureDataOrganizerMessage takes a window handle, a message kind, three ints and three strings. It then calls NativeMethods.SendMessage with WM_APP_SECURE_DATA_MANAGER, the kind cast into wParam, and IntPtr.Zero as lParam. The six parameters are simply dropped. On the other side, WndProc builds a SECUREDATAMANAGERMESSAGE, fills only its message field from wParam, and raises the event. The struct's own documentation admits that the other fields keep their defaults of zero and null. The signature promises a payload that the transport never carries.

The cause is the transport itself. A window message has two pointer-sized slots, and a pointer to a string in one process means nothing in another. Packing one int into lParam would fix a sixth of the problem and nothing for the strings. The one standard mechanism that moves an arbitrary block of bytes into another process's address space is WM_COPYDATA. Windows marshals the buffer for the duration of a SendMessage call. So the feature rests on sending the whole message through WM_COPYDATA when there is something to carry.

There is a constant in the class that fits this well. SECURE_DATA_MANAGER_MESSAGE holds 0x8583626C, and nothing in the class reads it. WM_COPYDATA is a shared system message that any process may send to any window, so the receiver needs a tag to recognise a payload meant for it. That is what dwData is for. I will put this constant there and document it as that tag. Foreign copy-data messages then fall through to base.WndProc untouched.

I do not want to switch every send to WM_COPYDATA. The second-instance activation in Program.cs probably passes no parameters. A newer second instance might also find an older first instance still running, and that instance only understands WM_APP_SECURE_DATA_MANAGER with the kind in wParam. So the send method keeps the old message whenever all three ints are zero and all three strings are null or empty. It uses WM_COPYDATA only when something beyond the kind has to travel. Plain notifications keep the wire format byte for byte, and the return value the caller receives stays 1 when handled.

Empty strings need one decision. The old path can only deliver null for every string, so a caller passing empty strings today gets nulls on the other side. If an empty string counted as payload, a caller that passes empty strings would silently switch transports and start delivering empty strings instead of nulls. I treat null and empty alike. Neither triggers WM_COPYDATA, and inside a packed payload both travel as a cleared presence flag and arrive as null. I will write that rule into the struct's documentation, which also has to stop saying that only the message field is ever filled.

For the byte layout I use BinaryWriter and BinaryReader over a MemoryStream. The layout is the kind as an Int32, the three ints, then each string as a one-byte presence flag followed, when present, by BinaryWriter's length-prefixed UTF-8 text. Hand-rolled offsets would be more code and easier to get wrong. Sender and receiver are the same class, so the format only has to agree with itself. This adds System.IO and System.Runtime.InteropServices as imports. The latter is for Marshal, DllImport and StructLayout.

The native side needs a COPYDATASTRUCT with dwData as IntPtr, cbData as int and lpData as IntPtr, laid out sequentially. It also needs a SendMessage signature that takes that struct by reference. NativeMethods.SendMessage is defined elsewhere and probably takes an IntPtr lParam. I will not touch it. Instead I declare a private extern in this class under a distinct name, with EntryPoint set to SendMessage, so it cannot be confused with the existing one. The payload goes into a buffer from Marshal.AllocHGlobal and is freed in a finally block. By the time SendMessage returns, the receiver has finished with its mapped copy, so freeing right away is safe. wParam is meant to be the sending window, but the static sender has none, and zero is accepted.

On receipt, WndProc gains a branch for WM_COPYDATA that only claims the message when a helper accepts it. The helper reads the COPYDATASTRUCT from lParam with Marshal.PtrToStructure and checks the tag. It rejects a non-positive cbData or a null lpData, copies the bytes out with Marshal.Copy, and unpacks them. Only after all of that does it call the existing handleNewSecureDataOrganizerMessage, so the event fires exactly as for the old path. When the helper declines, the message goes to base.WndProc and the sender gets the default result. The condition short-circuits, so other messages never reach the helper.

The tag comparison deserves care. dwData is pointer-sized, and the constant is a negative int. A 64-bit sender sign-extends it, while a 32-bit value may arrive zero-extended in a 64-bit receiver. ToInt32 on a 64-bit IntPtr would throw on the zero-extended form. So I compare only the low 32 bits, via an unchecked cast of ToInt64, which matches in every combination.

Unpacking has to tolerate garbage, since anything can send WM_COPYDATA with our tag value by accident. A short buffer makes the reader throw EndOfStreamException. A corrupt length prefix can make ReadString throw FormatException. I catch both and report failure. I also require the stream to be fully consumed, so a payload with trailing bytes is refused rather than half-trusted. Out-of-range kinds are cast without error, exactly as the wParam path already does, so the switch in frmMain keeps behaving the same for unknown values.

Take a sender calling with the activation kind and zeros and nulls, as Program.cs probably does. Under the present lines, that sends message 0x8001 with wParam 2 and lParam 0. The receiver raises the event with sdmim__ACTIVATE_APPLICATION_FROM_SECOND_INSTANCE and zero and null fields, and returns 1. Under the new lines the payload check finds nothing to send, so the identical message goes out and the identical event and result follow.

Now take sdmim__LAUNCH_FROM_BROWSER_EDIT_FIELD with intParam1 5, the other ints 0, stringParam1 "abc" and the other strings null. Today this also becomes 0x8001 with wParam 1. The event carries intParam1 0 and stringParam1 null, so the 5 and "abc" are lost. Under the new lines it becomes WM_COPYDATA with a 23-byte payload: sixteen bytes of Int32s, a presence byte, a one-byte length and three bytes of text for "abc", and two cleared presence bytes. The event carries message sdmim__LAUNCH_FROM_BROWSER_EDIT_FIELD, intParam1 5 and stringParam1 "abc", with the rest zero and null. The result is again 1.

Besides the struct documentation, the header comment has to change. It currently states that the kind goes in wParam and lParam is zero, and that is now only true of the parameterless case. The comment inside the send method about the result being 1 when handled stays true for both forms, and I will say so.

A test should pin down three things. A parameterless send produces the private message with the kind in wParam. A round trip through the pack and unpack pair preserves every int and string, with empty strings arriving as null. A WM_COPYDATA with a different dwData, a truncated buffer or extra trailing bytes raises no event and is passed on to the default procedure.

@@ -1,12 +1,16 @@
 /*
  * Turns a private window message into a .NET event, so that one process can notify a window
  * running this control. A sender calls the static SendSecureDataOrganizerMessage with the
- * receiving control's window handle. The message kind goes in wParam and lParam is zero. On the
- * receiving side, WndProc catches that message, rebuilds the message kind from wParam, wraps it in
- * event args and raises EventSecureDataOrganizerMessageReceived, then reports the message as
- * handled.
+ * receiving control's window handle. When every parameter besides the message kind is zero, null
+ * or empty, the message kind goes in wParam of a private message and lParam is zero. Otherwise the
+ * whole message, parameters included, is packed into a buffer and sent with WM_COPYDATA, tagged
+ * with SECURE_DATA_MANAGER_MESSAGE so that foreign copy-data messages are left alone. On the
+ * receiving side, WndProc catches either form, rebuilds the message, wraps it in event args and
+ * raises EventSecureDataOrganizerMessageReceived, then reports the message as handled.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,10 @@
 	class IPCManagerUserControl : System.Windows.Forms.UserControl
 	{
 		#region Class Constants
+		/// <summary>
+		/// Tag placed in dwData of a WM_COPYDATA message so the receiver can tell its own payloads
+		/// from copy-data messages sent by anything else.
+		/// </summary>
         private const int	SECURE_DATA_MANAGER_MESSAGE	= unchecked((int)0x8583626C);
 		private const int	WM_APP						= 0x8000;	/* Private app-defined messages    */
 		/// <summary>
@@ -24,6 +32,10 @@
 		/// and receiver must use this same number.
 		/// </summary>
 		private const int	WM_APP_SECURE_DATA_MANAGER	= (WM_APP + 1);
+		/// <summary>
+		/// Standard message that lets Windows copy a block of bytes into the receiving process.
+		/// </summary>
+		private const int	WM_COPYDATA					= 0x004A;
 		#endregion
 		#region Enumerated Types
         /// <summary>
@@ -40,8 +52,9 @@
 		#region Structures
 		#region SECUREDATAMANAGERMESSAGE
         /// <summary>
-        /// The receiver fills only the message field; the other fields keep their defaults of zero
-        /// and null.
+        /// A message that arrives in the private window message carries only the message field; the
+        /// other fields keep their defaults of zero and null. A message that arrives through
+        /// WM_COPYDATA carries every field, with an empty string arriving as null.
         /// </summary>
         public struct SECUREDATAMANAGERMESSAGE
 		{
@@ -52,6 +65,18 @@
 			public string									stringParam1;
 			public string									stringParam2;		// uninterpreted, may be null pointer
 			public string									stringParam3;		// uninterpreted, may be null pointer
+		}
+		#endregion
+		#region COPYDATASTRUCT
+		/// <summary>
+		/// Native layout expected by WM_COPYDATA in lParam.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct COPYDATASTRUCT
+		{
+			public IntPtr	dwData;		// tag identifying the payload
+			public int		cbData;		// payload length in bytes
+			public IntPtr	lpData;		// payload, valid only while the message is being handled
 		}
 		#endregion
 		#endregion
@@ -182,8 +207,118 @@
         public static IntPtr SendSecureDataOrganizerMessage(IntPtr externalIPCManagerUserControlHwnd, SECURE_DATA_MANAGER_IPC_MESSAGES message, int intParam1, int intParam2, int intParam3, string stringParam1, string stringParam2, string stringParam3)
         {
             // The result is whatever the target window procedure puts in m.Result, which is 1 when
-            // this control handles the message.
-            return (NativeMethods.SendMessage(externalIPCManagerUserControlHwnd, (uint)WM_APP_SECURE_DATA_MANAGER, new IntPtr((int)message), IntPtr.Zero));
+            // this control handles the message in either form.
+            if (!hasPayload(intParam1, intParam2, intParam3, stringParam1, stringParam2, stringParam3))
+                return (NativeMethods.SendMessage(externalIPCManagerUserControlHwnd, (uint)WM_APP_SECURE_DATA_MANAGER, new IntPtr((int)message), IntPtr.Zero));
+
+            SECUREDATAMANAGERMESSAGE secureDataManagerMessage = new SECUREDATAMANAGERMESSAGE();
+            secureDataManagerMessage.message		= message;
+            secureDataManagerMessage.intParam1		= intParam1;
+            secureDataManagerMessage.intParam2		= intParam2;
+            secureDataManagerMessage.intParam3		= intParam3;
+            secureDataManagerMessage.stringParam1	= stringParam1;
+            secureDataManagerMessage.stringParam2	= stringParam2;
+            secureDataManagerMessage.stringParam3	= stringParam3;
+            byte[] payload = packSecureDataOrganizerMessage(secureDataManagerMessage);
+            IntPtr buffer = Marshal.AllocHGlobal(payload.Length);
+            try
+            {
+                Marshal.Copy(payload, 0, buffer, payload.Length);
+                COPYDATASTRUCT copyData = new COPYDATASTRUCT();
+                copyData.dwData = new IntPtr(SECURE_DATA_MANAGER_MESSAGE);
+                copyData.cbData = payload.Length;
+                copyData.lpData = buffer;
+                // The receiver has finished with its copy by the time SendMessage returns,
+                // so the buffer can be released right afterwards.
+                return (SendCopyDataMessage(externalIPCManagerUserControlHwnd, (uint)WM_COPYDATA, IntPtr.Zero, ref copyData));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendCopyDataMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        // true when anything beyond the message kind has to travel, which only WM_COPYDATA can carry
+        private static bool hasPayload(int intParam1, int intParam2, int intParam3, string stringParam1, string stringParam2, string stringParam3)
+        {
+            return (intParam1 != 0 || intParam2 != 0 || intParam3 != 0
+                || !String.IsNullOrEmpty(stringParam1) || !String.IsNullOrEmpty(stringParam2) || !String.IsNullOrEmpty(stringParam3));
+        }
+        private static byte[] packSecureDataOrganizerMessage(SECUREDATAMANAGERMESSAGE secureDataManagerMessage)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write((int)secureDataManagerMessage.message);
+                writer.Write(secureDataManagerMessage.intParam1);
+                writer.Write(secureDataManagerMessage.intParam2);
+                writer.Write(secureDataManagerMessage.intParam3);
+                writeOptionalString(writer, secureDataManagerMessage.stringParam1);
+                writeOptionalString(writer, secureDataManagerMessage.stringParam2);
+                writeOptionalString(writer, secureDataManagerMessage.stringParam3);
+                writer.Flush();
+                return (stream.ToArray());
+            }
+        }
+        private static void writeOptionalString(BinaryWriter writer, string value)
+        {
+            // a leading flag marks whether text follows; null and empty both travel without text
+            bool present = !String.IsNullOrEmpty(value);
+            writer.Write(present);
+            if (present)
+                writer.Write(value);
+        }
+        private static bool tryUnpackSecureDataOrganizerMessage(byte[] payload, out SECUREDATAMANAGERMESSAGE secureDataManagerMessage)
+        {
+            secureDataManagerMessage = new SECUREDATAMANAGERMESSAGE();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(payload))
+                {
+                    BinaryReader reader = new BinaryReader(stream);
+                    secureDataManagerMessage.message		= (SECURE_DATA_MANAGER_IPC_MESSAGES)reader.ReadInt32();
+                    secureDataManagerMessage.intParam1		= reader.ReadInt32();
+                    secureDataManagerMessage.intParam2		= reader.ReadInt32();
+                    secureDataManagerMessage.intParam3		= reader.ReadInt32();
+                    secureDataManagerMessage.stringParam1	= readOptionalString(reader);
+                    secureDataManagerMessage.stringParam2	= readOptionalString(reader);
+                    secureDataManagerMessage.stringParam3	= readOptionalString(reader);
+                    return (stream.Position == stream.Length);					// trailing bytes mean a foreign layout
+                }
+            }
+            catch (EndOfStreamException)
+            {
+                return (false);
+            }
+            catch (FormatException)
+            {
+                return (false);
+            }
+        }
+        private static string readOptionalString(BinaryReader reader)
+        {
+            return (reader.ReadBoolean() ? reader.ReadString() : null);
+        }
+        // unpacks a WM_COPYDATA payload tagged for this control and forwards it; false for anything else
+        private bool handleCopyDataMessage(IntPtr copyDataStructPointer)
+        {
+            if (copyDataStructPointer == IntPtr.Zero)
+                return (false);
+            COPYDATASTRUCT copyData = (COPYDATASTRUCT)Marshal.PtrToStructure(copyDataStructPointer, typeof(COPYDATASTRUCT));
+            // only the low 32 bits are compared, since dwData may be widened differently across bitness
+            if (unchecked((int)copyData.dwData.ToInt64()) != SECURE_DATA_MANAGER_MESSAGE)
+                return (false);
+            if (copyData.cbData <= 0 || copyData.lpData == IntPtr.Zero)
+                return (false);
+            byte[] payload = new byte[copyData.cbData];
+            Marshal.Copy(copyData.lpData, payload, 0, copyData.cbData);
+            SECUREDATAMANAGERMESSAGE secureDataManagerMessage;
+            if (!tryUnpackSecureDataOrganizerMessage(payload, out secureDataManagerMessage))
+                return (false);
+            handleNewSecureDataOrganizerMessage(secureDataManagerMessage);		// forward the message to the event handlers
+            return (true);
         }
 		#endregion
         #region Constructors
@@ -212,6 +347,11 @@
                 // A nonzero result marks the message as handled for the sender.
                 m.Result = new IntPtr(1);													// acknowledge handling the message
             }
+            else if (m.Msg == WM_COPYDATA && handleCopyDataMessage(m.LParam))
+            {
+                // A nonzero result tells the sender the payload was taken.
+                m.Result = new IntPtr(1);
+            }
             else
                 base.WndProc(ref m);														// pass this to the default window processing procedure
         }
